When an inventory page has no items, its list is hidden and nothing takes its place, so the player sees a blank area that could just as well be a page that failed to load. Let each page show a designer-provided message whenever it is empty, and let a separate one take over while the page is in sale mode, falling back to the ordinary message if only that is provided. The message must follow later refreshes and go away when items appear or the page is released. Pages with no message set up must look as they do now.

The page has two visible states today. With at least one item the list is shown; otherwise the else branch in FillUI calls UnInit on list_ui_ and then SetActive(false) on it. That second state puts nothing where the list was. A null result from the inventory ends the same way, since info_list_ is cleared first and only filled when the result is not null. So an account that owns nothing of one inventory type gets an empty rectangle, with no hint that this is the correct answer.

What is missing is a third thing to show, and this class is the right place to show it, because it holds info_list_ and already decides whether the list is visible. The owner of the page calls Init, Refresh, RefreshList and UnInit on it, but it would have to ask for the item count after each of them to do the same job. Deciding inside the page keeps those calls as they are and gives the owner nothing new to remember.

The text itself should not live in code. Wording, font and layout belong to the prefab, so I take plain GameObject references through SerializeField, in the same way list_ui_ is wired. That also avoids picking a particular text component or a localisation call here. Both references are optional: existing prefabs have neither assigned, and they must keep behaving as they do, so every use has to tolerate a missing object. The objects also have to sit outside the list object in the hierarchy, because a child of a deactivated parent never appears; I say so in the field comment, as it is the one mistake that is easy to make in the inspector.

Sale mode deserves its own message, since an empty page there means there is nothing to sell, which may well need different words from an ordinary empty page. The present ChangeSaleMode passes its argument on to list_ui_ and the page keeps no copy. That is not enough here: Refresh queries the inventory again without any mode argument, and selling the last item is probably followed by exactly such a refresh. So the page needs to remember the mode in sale_mode_. I set it before FillUI runs, because FillUI is what picks the message; setting it afterwards would show the message for the previous mode. The list still receives its ChangeSaleMode call after the rebuild, so the rows are treated as before.

I considered having Refresh also pass the remembered mode back to the list. It is tempting once the field exists, but whether rows keep their mode across a rebuild is the list's own business, and changing that would be a different piece of work. The field only influences which message is chosen.

The choice itself is small. If info_list_ has items, there is no message. If it is empty, sale mode is on and a sale message is assigned, that one is used. In every other case it is the ordinary one, which may itself be unassigned, and then the area stays blank. I keep this in GetEmptyUI and the switching in ShowEmptyUI, so that UnInit can pass null to hide both without pretending that the page has items; after UnInit the item list is empty, and asking GetEmptyUI there would turn a message on instead of off.

For switching I prefer setting each object to whether it is the chosen one over hiding both and then showing one. Hiding first would turn a visible message off and on again at every refresh, which fires its enable and disable callbacks and could restart an animation. Comparing also copes with a designer assigning the same object to both fields, because both calls then give it the same value. The null tests use the ordinary comparison operators and not the null-conditional ones, since Unity overloads equality for missing and destroyed objects and the shorthand would bypass that.

Take a page with both messages assigned and an inventory that returns an empty list. Under the present lines Init hides the list and the area is blank; ChangeSaleMode(true) rebuilds and leaves it blank. Under the new lines Init activates empty_ui_ and deactivates empty_sale_ui_, and ChangeSaleMode(true) swaps them. With only empty_ui_ assigned, the second call leaves it active. If the inventory then returns three items, the next Refresh makes GetEmptyUI return null, and any assigned message is switched off, including one that was saved as active in the prefab.

UnInit needs care, because a released page should not carry state into its next use. It resets sale_mode_ to false and hides both messages, so a following Init starts with the ordinary one. I leave Init itself alone, so calling it again without UnInit keeps the remembered mode. It still has to be checked that the owner calls ChangeSaleMode on a newly bound page if sale mode is meant to carry over between pages; if it does not, that page shows the ordinary message.

Tests should pin down the four combinations of empty or filled and normal or sale mode, each checking both objects. Beyond those, I would cover the fallback when only the ordinary message exists, a page with neither assigned running through Init, ChangeSaleMode and UnInit without an exception, a null inventory result showing the message, and a Refresh that empties the page during sale mode still choosing the sale message. A last case should call UnInit on an empty page and find both messages inactive.

@@ -1,7 +1,9 @@
 /*
  * Manages one inventory page bound to an inventory type. FillUI fetches that type's items from the
  * account's item inventory, then copies and sorts them. The list is shown only when there is at
- * least one item. Refresh and ChangeSaleMode query the inventory again, while RefreshList only
+ * least one item. An empty page shows a notice in its place, if the prefab provides one, and sale
+ * mode can have a notice of its own.
+ * Refresh and ChangeSaleMode query the inventory again, while RefreshList only
  * redraws the rows already bound.
  */
 namespace OutGame.UI
@@ -18,8 +20,16 @@
     {
         [SerializeField]
         private Avatar_InventoryItemListUI list_ui_ = null;
+        // Optional notice for a page without items. Must not be a child of the list, which is hidden then.
+        [SerializeField]
+        private GameObject empty_ui_ = null;
+        // Optional notice that replaces empty_ui_ in sale mode. Without it, empty_ui_ is used there too.
+        [SerializeField]
+        private GameObject empty_sale_ui_ = null;
 
         private ItemInventoryType type_ = ItemInventoryType.Unknown;
+        // Last mode given to ChangeSaleMode. Selects the notice when the page is filled again.
+        private bool sale_mode_ = false;
         private List<ItemInfo> info_list_ = new List<ItemInfo>();
 
         #region unity function
@@ -37,7 +47,11 @@
         public void UnInit()
         {
             this.type_ = ItemInventoryType.Unknown;
+            this.sale_mode_ = false;
             this.info_list_.Clear();
+
+            // A released page shows no notice, although it has no item.
+            this.ShowEmptyUI(null);
         }
 
         public void Refresh()
@@ -55,6 +69,9 @@
 
         public void ChangeSaleMode(bool sale_mode)
         {
+            // FillUI selects the empty notice by mode, so the mode is stored before it runs.
+            this.sale_mode_ = sale_mode;
+
             // The list is rebuilt first, so the rows it binds then receive the new mode.
             this.FillUI();
 
@@ -70,7 +87,7 @@
             this.info_list_.Clear();
 
             var list = AccountInfo<ItemInfoManager>.instance.inventory.GetItemInfoListByInventoryType(this.type_);
-            // A null result is treated like an empty inventory, and the list is hidden.
+            // A null result is treated like an empty inventory: the list is hidden and the notice shown.
             if(null != list)
             {
                 this.info_list_.AddRange(list);
@@ -88,6 +105,39 @@
                 this.list_ui_.UnInit();
                 this.list_ui_.SetActive(false);
             }
+
+            this.ShowEmptyUI(this.GetEmptyUI());
+        }
+
+        // Returns the notice that fits the bound items and the mode, or null when there is none to show.
+        private GameObject GetEmptyUI()
+        {
+            if(0 < this.info_list_.Count)
+            {
+                return null;
+            }
+
+            if(this.sale_mode_ && null != this.empty_sale_ui_)
+            {
+                return this.empty_sale_ui_;
+            }
+
+            return this.empty_ui_;
+        }
+
+        // Shows the given notice and hides the other one. Null hides both.
+        private void ShowEmptyUI(GameObject notice)
+        {
+            this.SetEmptyUIActive(this.empty_ui_, notice);
+            this.SetEmptyUIActive(this.empty_sale_ui_, notice);
+        }
+        private void SetEmptyUIActive(GameObject target, GameObject notice)
+        {
+            // Either notice may be left unassigned in the inspector.
+            if(null != target)
+            {
+                target.SetActive(target == notice);
+            }
         }
 
         #endregion
